Several tests for the vision device check that something does not happen, but they would also pass when the device misbehaves. The trigger test claims an image is acquired only when online, yet never checks that a refused trigger leaves no image. The auto trigger and user checks accept false without knowing that the call succeeded. The changed-data reader is not shown to work after its empty answer, and the old password is never tried after a change. These tests should fail in such cases, so that a pass proves what the test names promise. All existing checks stay.

The common fault is that a check for absence is satisfied by more than one cause. A test that expects false, an empty collection or a refusal only means something if the other ways of getting there are ruled out. In four tests they are not, so a broken device or client could go through them unnoticed.

The trigger test is the clearest case. Its name says an image is acquired only when online, but after the offline trigger it looks only at the refusal code. The image queue is first read after the later, successful trigger. Suppose the offline trigger reports kNotOnline and still raises DidAcquiredAnImage, while the online trigger raises nothing. Today the refused queue yields kNotOnline, the triggered queue yields true, and Next(images) takes the stray true left by the offline trigger. The test passes although both halves of its claim are wrong.

What is needed there is a check that the image queue stays empty after the refusal. A plain Assert.Empty on the queue is tempting, but the event may arrive slightly after the failure callback, so an instant look could miss it. I prefer a bounded wait: TryTake on the BlockingCollection with 250 milliseconds, wrapped in a small private method called AssertNothingArrives. With the faulty device above, TryTake returns true and the test fails right after the refusal. With a correct device it returns false and the test moves on.

The wait has a price and a limit. Each use costs a quarter of a second when all is well, and the trigger test uses it three times, so a pass takes at least 750 milliseconds there. An event that comes later than 250 milliseconds after the refusal is missed by that first wait, though it may still be caught as a surplus image by one of the later ones. The error goes only in the lenient direction: a slow machine cannot turn a correct device into a failure at these checks. I accept that rather than a longer pause.

The same test also never returns to the offline state. A device that refuses only until it has been online once would satisfy it. So I take the device offline again, trigger once more, and expect kNotOnline and no image. I also check that the online trigger leaves exactly one image, because a surplus one would otherwise be blamed on the offline step. Both switches of the online state are asserted to succeed, so a failed switch is reported where it happens and not as a missing callback further on.

In the auto trigger test, the state after StopAutoTrigger_Sync is judged by ReturnValue alone. If the read itself fails, ReturnValue is probably the default for a bool, which is false, and Assert.False is content. Holding the result in a variable and asserting IsSuccess first separates the two cases: a failed read gives IsSuccess false and stops the test, while a good read of a stopped trigger gives true and then false. The earlier check after starting expects true, so it does not have this ambiguity and can stay as it is.

The wrong password check on IsValidUser_Sync has the same shape and gets the same treatment. The comment above it already says that the call returns false instead of a failure code, but only the false is tested. Asserting IsSuccess pins down the other half of that sentence. Going through a callback with IfSuccess would also work, but the blocking call is already in use at both places and a local variable is simpler to read.

The password change needs one more case rather than a stricter reading. After changing from secret to new, the test confirms only that new is valid. If the change added the second password and kept the first, IsValidUser_Sync with new would return true and the test would pass. Asking about secret as well gives true on such a device, so Assert.False fails. On a correct one the answer is a successful false, and Logon_Sync with secret gives kWrongUsernameOrPassword, the same code a wrong password gives at the start. The session opened earlier is untouched and is still the one passed to Logoff.

The histogram test expects the reader's second request to be empty because nothing has written the port since. A reader that answers once and then never again would look identical. Writing the port again and expecting the key P.T:H back settles it, followed by one more empty request to show that the new write is also handed on only once. I write another fresh VisionHistogram1, so this relies on the count following writes and not differences in value. The reader is described in terms of write counts, so that should hold, but it is the assumption to look at first if this step fails.

Nothing existing is weakened: every present expectation remains, some of them split into two. The changes stay within the tests and one private helper, so no other code has to follow. What the tests pin down afterwards is that false means an answered false, that empty means nothing new, and that refused means nothing was done.

@@ -89,13 +89,34 @@
             // callback records the code.
             Device.Trigger(Afterward.IfFailure(r => refused.Add(r.Code)));
             Assert.Equal(OperationResultCode.kNotOnline, Next(refused));
-
-            Device.SetOnline_Sync(true);
+            // The code alone does not show that no image was acquired. An image left in the queue
+            // here would also be mistaken for the one of the successful trigger below.
+            AssertNothingArrives(images);
+
+            Assert.True(Device.SetOnline_Sync(true).IsSuccess);
             var triggered = new BlockingCollection<bool>();
             Device.Trigger(Afterward.IfSuccess(() => triggered.Add(true)));
             Assert.True(Next(triggered));
-            // A successful trigger must also raise DidAcquiredAnImage.
+            // A successful trigger must also raise DidAcquiredAnImage, and only once.
             Assert.True(Next(images));
+            AssertNothingArrives(images);
+
+            // Going offline again must bring the refusal back, still without an image.
+            Assert.True(Device.SetOnline_Sync(false).IsSuccess);
+            Device.Trigger(Afterward.IfFailure(r => refused.Add(r.Code)));
+            Assert.Equal(OperationResultCode.kNotOnline, Next(refused));
+            AssertNothingArrives(images);
+        }
+
+        /// <summary>
+        /// Fails if anything is added to the queue within a short wait. An event may arrive a
+        /// little after the callback of the call that caused it, so looking at the queue only once
+        /// could miss it.
+        /// </summary>
+        private static void AssertNothingArrives<T>(BlockingCollection<T> queue)
+        {
+            T arrived;
+            Assert.False(queue.TryTake(out arrived, 250), "Nothing should arrive, but this did: " + arrived);
         }
 
         [Fact]
@@ -105,7 +126,11 @@
             Assert.True(Device.StartAutoTrigger_Sync().IsSuccess);
             Assert.True(Device.GetAutoTriggerState_Sync().ReturnValue);
             Device.StopAutoTrigger_Sync();
-            Assert.False(Device.GetAutoTriggerState_Sync().ReturnValue);
+            // A read that failed may leave false in ReturnValue as well, so the read must have
+            // succeeded before its false counts as stopped.
+            var stopped = Device.GetAutoTriggerState_Sync();
+            Assert.True(stopped.IsSuccess);
+            Assert.False(stopped.ReturnValue);
             // 250.5 checks that the periodic delay keeps its fractional part as a double, while
             // the self-paced delay is read back as a long.
             Device.SetPeriodicAutoTriggerDelayValue_Sync(250.5);
@@ -219,6 +244,11 @@
             var reader = new VisionMultipleDataWithWriteCount(request);
             Assert.Equal(new[] { Port("P.T:H") }, reader.RequestData_Sync(Device).Histograms1.Keys);
             Assert.Empty(reader.RequestData_Sync(Device).Histograms1);
+            // A reader that never returns anything after its first call would get this far too, so
+            // the port is written again: the histogram must come back, and again only once.
+            Device.SetHistogram1PortValue_Sync(Port("P.T:H"), new VisionHistogram1());
+            Assert.Equal(new[] { Port("P.T:H") }, reader.RequestData_Sync(Device).Histograms1.Keys);
+            Assert.Empty(reader.RequestData_Sync(Device).Histograms1);
         }
 
         [Fact]
@@ -306,7 +336,10 @@
             // A wrong password fails logon with kWrongUsernameOrPassword, and IsValidUser returns
             // false instead of a failure code.
             Assert.Equal(OperationResultCode.kWrongUsernameOrPassword, Device.Logon_Sync("admin", "wrong").Code);
-            Assert.False(Device.IsValidUser_Sync("admin", "wrong").ReturnValue);
+            // IsSuccess tells an answer of false apart from a call that failed.
+            var wrong = Device.IsValidUser_Sync("admin", "wrong");
+            Assert.True(wrong.IsSuccess);
+            Assert.False(wrong.ReturnValue);
 
             var session = Device.Logon_Sync("admin", "secret");
             Assert.True(session.IsSuccess);
@@ -316,6 +349,12 @@
             // returned by the earlier Logon_Sync.
             Assert.True(Device.ChangePassword_Sync("admin", "secret", "new").IsSuccess);
             Assert.True(Device.IsValidUser_Sync("admin", "new").ReturnValue);
+            // The old password must now be refused just as a wrong one is; otherwise the change
+            // would only have added a second password.
+            var replaced = Device.IsValidUser_Sync("admin", "secret");
+            Assert.True(replaced.IsSuccess);
+            Assert.False(replaced.ReturnValue);
+            Assert.Equal(OperationResultCode.kWrongUsernameOrPassword, Device.Logon_Sync("admin", "secret").Code);
             var loggedOff = new BlockingCollection<bool>();
             Device.Logoff(session.ReturnValue, Afterward.IfSuccess(() => loggedOff.Add(true)));
             Assert.True(Next(loggedOff));
